The left duck's movement is written as five almost identical step blocks. Each one differs only in which sprite it hides and shows and which cell of DuckPos row 0 it marks, so changing the sequence means editing five copies and keeping them in step by hand. When the third miss ends the round, every duck still on the row hides the sprites and destroys itself, but it never clears the DuckPos cell it marked. I want the stepping written once, over the sprite sequence. Ending the round should also clear each remaining duck's mark. Timing, sounds and scoring must not change.

Today FixedUpdate lowers leftTime by deltaTime times Game.speed. If the game is paused it resets leftTime to 1. After that it runs through seven timer checks, and each one tests the same leftTime <= 0 and Game.pause == false pair plus a specific value of i. The first five checks are the movement. The i == 0 check plays the sound, marks cell 0 of row 0 and shows LdDuck1. Each of the i == 1 to i == 4 checks plays the sound, clears cell i-1, marks cell i, hides the previous sprite and shows the next one. Every one of them then sets leftTime back to 1 and increments i. The only things that vary across those five blocks are the sprite pair and whether there is a previous cell to clear. Everything else is copied.

Because of the copying, a change to one step has to be made five times. The blocks already disagree in small ways: the first one writes setOnePosition(0,i) while the others write setOnePosition (0,i), and one condition reads i == 1&& with no space. That drift is harmless, but it is what hand-kept copies turn into. I want one step routine that works off the index. Before that can happen the five sprites have to be reachable by index, so findObject will put them into an array in display order, alongside the existing public fields.

The second problem is in the Game.flyDucks == 3 check. It runs every tick regardless of the timer. It calls allDisable, removes the duck from DuckPos's list, destroys it and resets leftTime and i, and none of that clears the mark the duck holds in row 0. Take a duck whose fourth sprite is showing, so i is 4 and cell 3 is set. When another duck's miss pushes flyDucks to 3, this duck hides everything and destroys itself, and cell 3 stays at one as far as this class is concerned. RemoveList probably only drops the object from DuckPos's list. Whether it also clears row 0 still has to be checked. Either way, the duck should clear the mark it set itself, the same way the catch and miss paths already do with setZeroPosition(0,i-1).

The catch and miss paths each clear the mark in their own way. The catch path calls setZeroPosition(0,i-1) once, after Destroy. The miss path calls it twice with the same arguments, once before RemoveList and once after Destroy, and nothing between those calls changes i. One call clearly carries the intent. I will add a small clearMark helper that clears cell i-1 only when i is above zero. The catch path, the miss path and the end-of-round path will all use it, so the rule "a duck at step i owns cell i-1" lives in one place.

Here is the replacement for the five step blocks. A single check fires when leftTime <= 0, i is below steps and the game is not paused, and it calls advance. A new constant steps is 5, the length of the sprite sequence. advance plays the sound. If i is above zero it clears cell i-1 and hides sprites[i-1]. It then marks cell i, shows sprites[i], sets leftTime to 1 and increments i. For i == 0 the guard skips the clearing, which matches the present first block: that block never touches a previous cell or a previous sprite. For i from 1 to 4 it does the same work as the matching present block. The only difference is that the clear and hide of the old step now sit together before the mark and show of the new step. DuckPos calls and renderer flags do not depend on each other, so that ordering has no visible effect.

There are alternatives the code itself suggests. I could keep the five blocks and just add the missing setZeroPosition to the end-of-round path. That fixes the stale mark but leaves the duplication as it is. I could also fold catch and miss into the same dispatcher as an else branch on i == steps. That would move about thirty lines that already work and are not duplicated, for no gain. The catch and miss blocks keep their own i == 5 conditions. With steps at 5 those conditions mean exactly what they mean now. Their bodies change only where they clear the mark.

The one-step-per-tick property has to hold. Today a block that fires sets leftTime to 1 before the later checks run, so a tick can never advance twice, and a tick that just showed the fifth sprite cannot also decide catch or miss. The new single check keeps this. advance sets leftTime to 1 before the catch and miss checks are evaluated, and their leftTime <= 0 test then fails on that tick. The catch or miss therefore still comes one full interval after the fifth sprite appears. At speed 0.7 that is still six intervals of about 1.43 s from spawn to result, as the leftTime comment states.

The pause handling stays as it is. leftTime is forced to 1 whenever Game.pause is true, and the new condition still includes Game.pause == false, so a paused duck never steps. I am deliberately not changing the documented behaviour that the countdown restarts after a pause.

allDisable currently names the five fields one by one. It will loop over the sprites array instead. The array is built in findObject right after the five GameObject.Find calls, from exactly those results, so allDisable hides the same objects as before. findObject runs in Start, and Unity calls Start before the first FixedUpdate, so the array exists before advance or allDisable can touch it. LdDuck1 to LdDuck5 stay public and are still assigned in findObject. The catch and miss paths still hide LdDuck5 by name, and any other code that reads those fields keeps working. The construction site only sets clip on a fresh component, and that is unaffected.

Now the end-of-round path with the new lines. In the same duck at i == 4, the flyDucks check calls allDisable and then clearMark. clearMark sets cell 3 of row 0 back to zero before RemoveList and Destroy. A duck that has not shown its first sprite yet has i == 0 and no mark, so the guard in clearMark leaves the row alone. The duck whose own miss raised flyDucks to 3 has already cleared cell 4 and reset i to 0 in the miss block earlier in the same tick. When the flyDucks check then reaches it, clearMark does nothing, so no cell is cleared twice or wrongly.

There is one more subtlety in the catch path. Destroy only takes effect after the frame, and the existing comment notes that the following lines still run. clearMark runs there with i still 5 and clears cell 4, exactly like the present setZeroPosition(0,i-1) call, and only then do leftTime and i reset. In the miss path, clearMark takes the place of the first setZeroPosition call, before RemoveList. The duplicate call after Destroy goes away.

The comments need small corrections. The i summary will describe the range in terms of steps and say that values below steps mean sprites[i] is shown next. The comment over the flyDucks check will say that a duck still on the row also clears its DuckPos mark. The catch-path comment about Destroy stays true as written.

A test should pin down a few things. Walking a duck through its intervals at a fixed speed should produce exactly one step per elapsed interval. The marks in row 0 should move 0, 1, 2, 3, 4 with only one cell set at a time. Exactly one sprite should be visible after each step. The catch or miss should come one interval after the fifth sprite, with the same score and flyDucks counts as before. The test should also set flyDucks to 3 while ducks sit at different steps and check that every cell they held is zero afterwards and that all five sprites are hidden. A duck at i == 0 at that moment must not clear any cell.

@@ -9,8 +9,8 @@
 using UnityEngine;
 public class LdDuck : MonoBehaviour {
 	/// <summary>
-	/// Current step, from 0 to 5. A value of 5 means the last sprite is showing and the next
-	/// interval decides catch or miss.
+	/// Current step, from 0 to steps. While it is below steps the next interval shows sprites[i];
+	/// a value of steps means the last sprite is showing and the next interval decides catch or miss.
 	/// </summary>
 	int i =0;
 	int number = 0;
@@ -19,6 +19,12 @@
 	public GameObject LdDuck3;
 	public GameObject LdDuck4;
 	public GameObject LdDuck5;
+	/// <summary>
+	/// The five shared sprites in the order the duck shows them, built in findObject.
+	/// </summary>
+	GameObject[] sprites;
+	/// <summary>Number of sprites in the sequence; i == steps means the catch or miss is next.</summary>
+	const int steps = 5;
 	/// <summary>
 	/// Countdown to the next step, consumed at Game.speed per second. At speed 0.7 one step takes
 	/// 1/0.7 ≈ 1.43 s, so the six intervals from spawn to result take about 8.6 s.
@@ -42,48 +48,10 @@
 				// While paused, the countdown restarts rather than freezing, so a full interval
 				// passes after unpausing before the next step.
 				if(Game.pause == true) leftTime = 1;
-				if (leftTime <= 0 && i == 0 && Game.pause == false){	
-					gameObject.audio.Play();
-				         DuckPos.setOnePosition(0,i);
-						LdDuck1.renderer.enabled = true;
-						leftTime = 1;
-						i ++;
-				}		
-				if( leftTime <= 0 && i == 1&& Game.pause == false){	
-					gameObject.audio.Play();
-				         DuckPos.setZeroPosition(0,i-1);
-				         DuckPos.setOnePosition (0,i);
-						LdDuck1.renderer.enabled = false;
-						LdDuck2.renderer.enabled = true;
-						leftTime = 1;
-						i ++;
-				}
-				if( leftTime <= 0 && i == 2 && Game.pause == false){	
-					gameObject.audio.Play();
-				         DuckPos.setZeroPosition(0,i-1);
-				         DuckPos.setOnePosition (0,i);
-						LdDuck2.renderer.enabled = false;
-						LdDuck3.renderer.enabled = true;
-						leftTime = 1;
-						i ++;
-				}
-				if( leftTime <= 0 && i == 3 && Game.pause == false){	
-					gameObject.audio.Play();
-				         DuckPos.setZeroPosition(0,i-1);
-				         DuckPos.setOnePosition (0,i);
-						LdDuck3.renderer.enabled = false;
-						LdDuck4.renderer.enabled = true;
-						leftTime = 1;
-						i ++;
-				}
-				if( leftTime <= 0 && i == 4 && Game.pause == false){	
-					gameObject.audio.Play();
-				         DuckPos.setZeroPosition(0,i-1);
-				         DuckPos.setOnePosition (0,i);
-						LdDuck4.renderer.enabled = false;
-						LdDuck5.renderer.enabled = true;
-						leftTime = 1;
-						i ++;
+				// One step per interval; advance resets leftTime, so catch or miss waits a full
+				// interval after the last sprite appears.
+				if (leftTime <= 0 && i < steps && Game.pause == false){
+					advance();
 				}
 				if( leftTime <= 0 && i == 5 && Game.pause == false && Men.menPosition == 1){
 				       if (Game.DogUp == number && Game.funnyDog){
@@ -95,7 +63,7 @@
 					// Destroy takes effect after the current frame, so the lines below still run
 					// and transform.position can still be read for the sound.
 					Destroy(gameObject);
-					DuckPos.setZeroPosition(0,i-1);
+					clearMark();
 					leftTime = 1;
 					i = 0;
 					AudioSource.PlayClipAtPoint(clip, transform.position);
@@ -105,18 +73,19 @@
 				       RunDuckL.go = 1;}
 				      Game.flyDucks ++;
 				      Game.flyDuckL ++;
-						DuckPos.setZeroPosition(0,i-1);
+						clearMark();
 						LdDuck5.renderer.enabled = false;
 						DuckPos.RemoveList(gameObject);
 						Destroy(gameObject);
-						DuckPos.setZeroPosition(0,i-1);
 						leftTime = 1;
 						i = 0;
 				}
 				// Checked every tick regardless of the timer, so the third miss clears this duck
-				// in the same tick, and any duck still alive clears itself on its next tick.
+				// in the same tick, and any duck still alive clears itself on its next tick,
+				// including the mark it holds in DuckPos row 0.
 				if (Game.flyDucks == 3) { 
 				allDisable();
+				clearMark();
 				DuckPos.RemoveList(gameObject);
 				Destroy(gameObject);
 						leftTime = 1;
@@ -130,12 +99,30 @@
 		LdDuck3 =  GameObject.Find ("GusLD3");
 		LdDuck4 =  GameObject.Find ("GusLD4");
 		LdDuck5 =  GameObject.Find ("GusLD5");
+		sprites = new GameObject[] {LdDuck1, LdDuck2, LdDuck3, LdDuck4, LdDuck5};
 	}
 	void allDisable(){
-		LdDuck1.renderer.enabled = false;
-		LdDuck2.renderer.enabled = false;
-		LdDuck3.renderer.enabled = false;
-		LdDuck4.renderer.enabled = false;
-		LdDuck5.renderer.enabled = false;
+		foreach (GameObject sprite in sprites){
+			sprite.renderer.enabled = false;
+		}
+	}
+	// Moves the duck from step i to step i+1: the previous sprite and mark are cleared
+	// (there is none at step 0), the next ones are shown, and the countdown restarts.
+	void advance(){
+		gameObject.audio.Play();
+		if (i > 0){
+			DuckPos.setZeroPosition(0,i-1);
+			sprites[i-1].renderer.enabled = false;
+		}
+		DuckPos.setOnePosition (0,i);
+		sprites[i].renderer.enabled = true;
+		leftTime = 1;
+		i ++;
+	}
+	// Clears the cell this duck marks in DuckPos row 0; a duck at step 0 marks nothing.
+	void clearMark(){
+		if (i > 0){
+			DuckPos.setZeroPosition(0,i-1);
+		}
 	}
 }
